Cancelling an edit on a GroupActions record puts the old values back silently. Controls bound through PropertyChanged go on showing the abandoned text, and IsModified stays true although nothing differs from before the edit, so an untouched record can look as if it needs saving.

A cancelled edit should be undone completely. Bound listeners should hear about each property whose value actually goes back, and about no others, and IsModified should return to what it was when editing began. Changed subscribers should still get the same single CancelEdit notification, after the property notifications.

CancelEdit today copies the snapshot back over the record, clears bak and calls OnChange with the CancelEdit flag. Its own comment admits the gap: Copy raises no field events, so the restored properties get no PropertyChanged, and isModified keeps whatever the edits left in it. In OnChange only the default branch, the one for field flags, sets isModified and raises PropertyChanged, so the CancelEdit flag reaches Changed subscribers alone.

Take a record with Action "运行" and IsModified false. BeginEdit takes the snapshot, then Action is set to "View", which goes through OnChange with FldAction, marks the record modified and raises PropertyChanged for "Action". On cancel, the present lines put "运行" back and raise Changed with CancelEdit, but a text box bound to Action is never told and keeps "View", while IsModified stays true. With the new lines, the same cancel puts "运行" back, resets IsModified to false, raises PropertyChanged once for "Action", and then raises Changed with CancelEdit. Module, PkId and Version were not touched, so nothing is raised for them.

The simplest idea would be to call OnChange with the field flag for every restored property, but that is wrong twice over. The default branch sets isModified to true, which is exactly the state I want to undo, and OnChange then also raises Changed with a Fld flag. GroupActionsList subscribes to Changed through Item_Changed, so it would start seeing field changes during a cancel that it does not get today. I want only the PropertyChanged half, so I move that half into a small method which both OnChange and the cancel path use. That keeps the "Fld" prefix rule in one place, and the enum comment has to name the new method instead of OnChange.

Raising PropertyChanged with an empty name, meaning that everything may have changed, would be shorter. It would refresh properties that never moved, though, and a handler that looks for a particular name would miss it. Comparing the four values against the state just before the restore is cheap and gives exact names. So I keep a copy of the edited values, restore the snapshot, and compare field by field with object.Equals.

For IsModified, resetting it to false on cancel would be a mistake. A record that already carried unsaved changes before BeginEdit must still count as modified after the cancel. The value therefore has to be remembered at BeginEdit, and the snapshot is the natural home for it, since it lives exactly as long as the edit does. I assign it explicitly after Copy rather than expecting Copy to carry it. One consequence is that code which sets IsModified directly in the middle of an edit has that value replaced on cancel, which fits a cancel that returns the record to its starting state.

Order matters because handlers run arbitrary code. The values, isModified and bak are all settled before the first PropertyChanged goes out, so a handler sees the final record, and a handler that calls CancelEdit again does nothing because bak is already null. If a handler sets a property in response, that is a real new change and isModified becomes true again, which is right, because the reset has already happened. Changed comes last, the same order that field changes follow.

If a value is changed and then set back to its original before the cancel, the comparison finds no difference and no notification goes out for it, yet IsModified still returns to its earlier value. A cancel with no open edit stays a no-op, since the bak check is kept. What I would still check is whether any screen relies on IsModified staying true after a cancel; that seems unlikely, but it is the one visible difference beyond the extra notifications.

Tests should pin down the Action example with its exact list of property names, a record that is already modified before BeginEdit and stays so after the cancel, an edit that ends where it began and raises no property name, and that Changed receives one CancelEdit and no Fld flag during the cancel, after every PropertyChanged.

@@ -3,7 +3,8 @@
  * to them. Each setter normalises and compares its value and then calls OnChange. OnChange marks
  * the record modified, raises PropertyChanged with the property name, and last raises Changed so
  * that an owning list can react. The IEditableObject members keep a snapshot in bak from BeginEdit
- * until EndEdit or CancelEdit, and Copy both takes that snapshot and restores it.
+ * until EndEdit or CancelEdit, and Copy both takes that snapshot and restores it. CancelEdit also
+ * puts back the modified mark and raises PropertyChanged for each property whose value it restores.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The first three flags report IEditableObject steps. Each Fld value is "Fld" plus the
-        /// exact property name, and OnChange depends on that to build the PropertyChanged name.
+        /// exact property name, and RaisePropertyChanged depends on that to build the event's name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -145,6 +146,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Remembered so that CancelEdit can put the modified mark back as well.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -152,12 +155,36 @@
         {
             if (bak != null)
             {
-                // Copy raises no field events, so the restored properties get no PropertyChanged
-                // and isModified keeps whatever value the edits gave it.
+                // Everything is put back before the first event, so handlers see the final state.
+                GroupActions edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                RaiseRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each property that differs from the abandoned values in
+        /// edited. It leaves isModified alone and does not raise Changed.
+        /// </summary>
+        private void RaiseRestored(GroupActions edited)
+        {
+            if (!object.Equals(action, edited.action))
+                RaisePropertyChanged(EventFlag.FldAction);
+            if (!object.Equals(module, edited.module))
+                RaisePropertyChanged(EventFlag.FldModule);
+            if (!object.Equals(pkId, edited.pkId))
+                RaisePropertyChanged(EventFlag.FldPkId);
+            if (!object.Equals(version, edited.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Substring(3) strips the "Fld" prefix, so FldModule becomes "Module", which matches
+            // the property name.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
@@ -179,10 +206,7 @@
                     break;
                 default:
                     isModified = true;
-                    // Substring(3) strips the "Fld" prefix, so FldModule becomes "Module", which
-                    // matches the property name.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
